The Claim Master filter object records which codes, ages, genders, places and dates a user picked, but it cannot say whether a claim that is already loaded fits those picks. Any code that holds claims in memory has to restate the rules itself, and has to remember that some untouched lists are empty while others are null.

We want to ask the filters directly about a loaded claim and get a yes or no. An untouched selection must not exclude anything. Claim type stays the caller's job, because a loaded claim carries none. Existing selections and their defaults must not change.

ClaimsReportFiltersViewModel is a bag of selections today. It holds DiagnoseCodes with the PrincipleDiagcOnly switch, RevenueCodes, single ages next to AgesRange, Genders, the zip, city and state lists, and single Dates next to DatesRange. Nothing in it says what those selections mean for a given claim, so the meaning exists only wherever somebody reads the properties.

The database side is one such reader: ReportBuilderQuery tests filters.Ages for null, looks at AgesRange.Any() and translates Genders into database values. That suits a query, but a page that already has ClaimsViewModel objects in memory cannot reuse it. Such a page either goes back to the database or writes a second version of the rules.

A second version is easy to get wrong because of how the lists start. The comment above Ages states it: Ages, AgesRange, Genders, Dates and DatesRange start empty, while the code, zip and dropdown lists start null. A plain CityDropdown.Contains(claim.City) throws on an untouched filter, and a plain Ages.Contains(claim.Age) returns false for every claim. Neither is the right answer, since an untouched filter should let everything through.

I could make every list start empty, which would remove the null half of the problem. I leave the defaults alone, because callers may treat null as "not chosen" and a saved filter may rest on the difference. It would not supply the matching rules either. So I put the rules in the class that owns the selections, as one public method, Matches, which takes a ClaimsViewModel and returns a bool.

Behind Matches, each group of selections gets a private method next to its properties: MatchesCodes, MatchesAge, MatchesGender, MatchesPlace and MatchesDate. Two small helpers carry what they share. HasSelection treats null and empty alike, and IsChosen compares text after trimming it and ignoring case. The groups are joined with a logical and, so each selection narrows the result further.

Where two properties describe the same thing, they are alternatives. An age fits if it is in Ages or inside any AgesRange pair, a service date fits if it is in Dates or inside any DatesRange pair, and a zip code fits if either ZipCodes or ZipDropdown holds it. The group lets everything through only when both of its lists are without a selection. Otherwise picking a single age and leaving the ranges empty would have no effect.

Take Ages holding 40 and AgesRange holding (60, 65), with everything else untouched. At present the object only returns those two lists, and a caller who checks Ages alone rejects a claim of age 65. With Matches, age 65 is accepted because both ends of a range count, age 40 is accepted through the single value, and age 50 is rejected. A fresh filter object accepts all three ages.

Dates need some care because ServiceDateFrom is a DateTime and may carry a time of day. I compare calendar days on both sides. With a DatesRange entry from 1 March 2023 to 31 March 2023, a direct comparison with the raw values would drop a claim at 14:30 on 31 March, since the upper end is midnight. Comparing the Date parts keeps that claim and still rejects 1 April.

For codes, a group fits when the claim carries at least one of the chosen codes. I read ProceduresList and DiagnosesList rather than the ProcedureCodes and DiagnoseCodes texts on the claim, because a list needs no guess about a separator. If a code is chosen and the claim's list is null, the claim does not fit. When PrincipleProcOnly or PrincipleDiagcOnly is set, only the first entry of the list counts. That assumes the reader of the claims puts the principal code first, which is probably so but still has to be checked, so I state the assumption on ProceduresList.

Revenue on the claim is a single string, and its type does not tell whether it holds one code or several. Splitting it on comma, semicolon and space covers both cases: "0450" yields one code, and "0450, 0636" yields two. Choosing 0636 therefore accepts the second claim and rejects the first.

Genders is a list of nullable values, while MatchesGender receives a plain GenderEnum. A null entry can therefore never equal a claim's gender, and a list that holds only null rejects every claim. I keep that literal reading instead of inventing a meaning for null. If the page uses null to mean "all", that will need its own decision.

Two limits belong in the comments. ClaimType is not tested, because ClaimsViewModel has no claim type to compare with, so the caller has to deal with it. For age I pass claim.Age and not AgeAtServiceDate. Whether the report's query also uses the current age, includes both range ends and combines city with state in the same way still has to be compared, because the two paths ought to give the same claims.

I add methods only, no public properties. The report page restores selections from a saved report's FilterModel, so this object is probably serialized somewhere, and a computed property could end up in the saved form. Methods and a private static field should leave that form alone. The existing properties keep their names, types and initial values, so code that calls Dates.Add or assigns CityDropdown behaves as before. The comment at the top of the file claims there is no behaviour, which stops being true, so it changes too.

Tests should first pin down that a new filter object accepts any claim, including one whose lists and texts are null. After that they should cover the age and date examples above, a zip code chosen through only one of its two lists, and a city that differs in case. For codes I want a claim whose second procedure is the chosen one: it is accepted with PrincipleProcOnly off and rejected with it on. One last case should set two groups at once and check that a claim failing either of them is rejected.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with no behaviour. Chart components take ChartValModel lists as name/value
+ * Data shapes, plain except that ClaimsReportFiltersViewModel can test a loaded claim against its
+ * selections. Chart components take ChartValModel lists as name/value
  * pairs. The patient and claim classes carry the personal and claim fields a report shows.
  * PayerResponseStatistics holds per-payer timing figures, and ClaimsReportFiltersViewModel holds
  * the selections of the Claim Master report. PatientAggregate sits in the Data.Models namespace
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReportBuilderTool.Data.Database.Objects;
 using ReportBuilderTool.Services.Enums;
 
@@ -76,6 +78,10 @@
         public int LengthOfStay { get; set; }
         public DateTime ServiceDateFrom { get; set; }
         public int AgeAtServiceDate { get; set; }
+        /// <summary>
+        /// ClaimsReportFiltersViewModel.Matches reads this list and DiagnosesList, not the two code
+        /// texts below, and takes the first entry of each as the principal code.
+        /// </summary>
         public List<string> ProceduresList { get; set; }
         public List<string> DiagnosesList { get; set; }
         public string ProcedureCodes { get; set; }
@@ -93,7 +99,8 @@
         public int ClaimCount { get; set; }
     }
 
-    // Filters of the Claim Master advanced report (over ClaimsView).
+    // Filters of the Claim Master advanced report (over ClaimsView). Matches applies the same
+    // selections to a ClaimsViewModel that is already in memory.
     public class ClaimsReportFiltersViewModel
     {
         public ClaimTypeEnum ClaimType { get; set; }
@@ -102,6 +109,32 @@
         public List<string> DiagnoseCodes { get; set; }
         public bool PrincipleDiagcOnly { get; set; }
         public List<string> RevenueCodes { get; set; }
+
+        // The Revenue text of a claim may hold one code or several.
+        private static readonly char[] RevenueSeparators = { ',', ';', ' ' };
+
+        private bool MatchesCodes(ClaimsViewModel claim)
+        {
+            string[] revenueCodes = claim.Revenue?.Split(RevenueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return MatchesCodeList(ProcedureCodes, claim.ProceduresList, PrincipleProcOnly)
+                && MatchesCodeList(DiagnoseCodes, claim.DiagnosesList, PrincipleDiagcOnly)
+                && MatchesCodeList(RevenueCodes, revenueCodes, false);
+        }
+
+        // One chosen code on the claim is enough.
+        private static bool MatchesCodeList(List<string> chosen, IEnumerable<string> carried, bool principalOnly)
+        {
+            if (!HasSelection(chosen))
+            {
+                return true;
+            }
+            if (carried == null)
+            {
+                return false;
+            }
+            return (principalOnly ? carried.Take(1) : carried).Any(code => IsChosen(chosen, code));
+        }
+
         /// <summary>
         /// Ages, AgesRange, Genders, Dates and DatesRange start as empty lists. The code, zip and
         /// dropdown lists start null, so an untouched filter is empty in the first group and null
@@ -113,16 +146,81 @@
         /// int) pairs.
         /// </summary>
         public List<(int lower, int upper)> AgesRange { get; set; } = new();
+
+        // Single ages and ranges are alternatives; a range includes both of its ends.
+        private bool MatchesAge(int age)
+        {
+            if (!HasSelection(Ages) && !HasSelection(AgesRange))
+            {
+                return true;
+            }
+            return Ages?.Contains(age) == true
+                || AgesRange?.Any(range => age >= range.lower && age <= range.upper) == true;
+        }
+
         /// <summary>
         /// Nullable elements let the list hold null next to GenderEnum values.
         /// </summary>
         public List<GenderEnum?> Genders { get; set; } = new();
+
+        // A null entry matches no claim, because a claim always has a GenderEnum value.
+        private bool MatchesGender(GenderEnum gender)
+        {
+            return !HasSelection(Genders) || Genders.Contains(gender);
+        }
+
         public List<string> ZipCodes { get; set; }
         public IList<string> ZipDropdown { get; set; }
         public IList<string> CityDropdown { get; set; }
         public IList<string> StatesDropdown { get; set; }
+
+        // A zip code may be chosen through either of the two zip lists.
+        private bool MatchesPlace(string zipCode, string city, string state)
+        {
+            bool anyZip = !HasSelection(ZipCodes) && !HasSelection(ZipDropdown);
+            return (anyZip || IsChosen(ZipCodes, zipCode) || IsChosen(ZipDropdown, zipCode))
+                && (!HasSelection(CityDropdown) || IsChosen(CityDropdown, city))
+                && (!HasSelection(StatesDropdown) || IsChosen(StatesDropdown, state));
+        }
+
         public List<DateTime> Dates { get; set; } = new();
         public List<(DateTime from, DateTime to)> DatesRange { get; set; } = new();
+
+        // Compares calendar days, so a time of day never drops a claim from the last day of a range.
+        private bool MatchesDate(DateTime serviceDate)
+        {
+            if (!HasSelection(Dates) && !HasSelection(DatesRange))
+            {
+                return true;
+            }
+            DateTime day = serviceDate.Date;
+            return Dates?.Any(date => date.Date == day) == true
+                || DatesRange?.Any(range => day >= range.from.Date && day <= range.to.Date) == true;
+        }
+
+        /// <summary>
+        /// True when the claim fits every selection that is set; an untouched selection, null or
+        /// empty, excludes nothing. ClaimType is left to the caller, as the claim carries none.
+        /// </summary>
+        public bool Matches(ClaimsViewModel claim)
+        {
+            return MatchesCodes(claim)
+                && MatchesAge(claim.Age)
+                && MatchesGender(claim.Gender)
+                && MatchesPlace(claim.ZipCode, claim.City, claim.State)
+                && MatchesDate(claim.ServiceDateFrom);
+        }
+
+        private static bool HasSelection<T>(IEnumerable<T> chosen)
+        {
+            return chosen != null && chosen.Any();
+        }
+
+        private static bool IsChosen(IEnumerable<string> chosen, string value)
+        {
+            return chosen != null
+                && chosen.Any(entry => string.Equals(entry?.Trim(), value?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 
